Today the favorite star and the parked-item key glyph are chosen once, from whichever label happens to be checked first, and that answer is then used for every label regardless of its font. A label with no font, or one styled before the UI font was resolved, can lock in the plain fallback for the whole session. The star check also only tests the filled ★, so a font that lacks ☆ shows a missing-glyph box for non-favorites. Each label should get markers its own font can actually draw, and both favorite states must render.

Two glyph decisions live in Style. HasStarGlyph tests whether a label's font has '★', and GetKeyGlyph walks KeyGlyphCandidates until the label's font reports that it has the characters. Both store their answer in one static field, _hasStarGlyph and _keyGlyph. Once one is set, every later call returns it straight away, whatever label is passed in. The comments already say so: "The answer is cached from the first label checked, so every later label uses that same result, whatever its own font", and "the first caller's font decides the glyph".

That is a real weakness. A glyph decision depends on the font, yet the cache ignores the font. Two cases make it bite. First, a label that has no font yet caches false for the star and "•" for the key, and those answers then hold for the rest of the session even though later labels have a proper font. The only thing that clears them is ResetUiFont, which runs when the font setting changes. Second, if two labels use different font assets, the first one wins for both, so one of them may show a box or miss out on a better glyph.

There is a separate gap in the favorite marker. HasStarGlyph checks only '★', but ApplyFavorite writes "☆" for non-favorites. A font that has the filled star but not the hollow one draws a missing-glyph box for every row that is not a favorite. The key side already has a candidate list with a final fallback. The favorite side has a single on/off choice between the star pair and "*" / "·", with no middle ground.

So I want to rework both glyph choices around one idea: the answer belongs to a font asset, not to the class. I keep two dictionaries keyed by the font's instance id. One maps to an index into KeyGlyphCandidates and the other to an index into a new list of favorite pairs. A label with a font looks up its own font's entry and computes it on a miss. A label with no font gets the last candidate, and nothing is stored, so the same label is checked properly once it has a font.

For favorites I use a small private class holding a filled and an empty string, and a candidate table of ("★", "☆"), ("✦", "✧") and ("*", "·"). The last pair is also the final fallback, which matches today's fallback exactly. A pair counts as supported only when the font can draw both glyphs. I test the concatenation with the same HasCharacters call GetKeyGlyph already uses, and keep the flags that search fallback fonts and try adding to a dynamic atlas. That way a favorite toggle never flips between a drawn glyph and a box.

To avoid writing the same loop twice, one private helper takes the font, an array of candidate strings and the cache dictionary, and returns an index. For keys the candidate strings are KeyGlyphCandidates itself. For favorites I build, once, a parallel array of the concatenated pairs with Array.ConvertAll. It has to be declared after the pair table, because static field initializers run in textual order. System is already imported, so nothing new is needed.

The helper loops only up to the last candidate, not over it. Today's GetKeyGlyph also tests "•" and falls back to "•" anyway when that test fails, so testing the last entry can never change the result. Skipping it also avoids asking TMP to add a glyph to the atlas for nothing. The returned index is stored even when it is the fallback, because a negative answer for a given font is as stable as a positive one until the font is reset.

I key the dictionaries by GetInstanceID rather than by the asset object. This makes it explicit that a destroyed and reloaded font is a new entry and gets checked again. The dictionaries grow only with the number of distinct font assets labels are drawn with, which is a handful.

Keeping the flat fields with a "last font seen" check would be simpler: reset the cached answer whenever a label's font differs from the previous one. But with rows in two fonts that would thrash, calling HasCharacters on every row. It would still not fix the missing ☆. Reusing UiFontAsset instead of label.font is another option, but the label's font is what actually renders, and the existing doc on the star check says it is checked against "the label's own TMP font asset". I keep that contract.

ResetUiFont stays public with the same name, because the panel's font-change handler calls it before rebuilding. It now clears the two dictionaries instead of nulling the two fields. Strictly, per-font entries no longer go stale when the font setting changes. Clearing still drops answers for fonts that are no longer used, and lets a font whose fallbacks or atlas changed be checked again. I rewrite its comment to say that. The file header, which says the star and key answers are "cached separately" and that ResetUiFont "clears all three", also has to change to describe per-font glyph choices.

The signatures callers rely on stay: ApplyFavorite(TextMeshProUGUI, bool) still sets text and color, and GetKeyGlyph(TextMeshProUGUI) still returns a string for the row's icon label. Colors are untouched. HasStarGlyph is private and only ApplyFavorite calls it, so it goes away along with _hasStarGlyph and _keyGlyph. The comment on KeyGlyphCandidates ("the first one the label's font can draw is used; the last entry is also the final fallback") stays true as written.

Some examples. Take a font that has ★ but not ☆, and lacks ✦ and ✧. Today a non-favorite row gets "☆" and renders as a box, and a favorite gets "★". Under the new code the first pair fails the check on "★☆" and the second fails on "✦✧", so both states get the last pair: "*" for a favorite and "·" otherwise. Now take two labels: the first has no font and the second uses a font with "🔑" but not "🗝". Today the first call stores "•" and the second label also gets "•". Under the new code the first label gets "•" with nothing stored, and the second label's font resolves to index 1, so it shows "🔑".

One behavior change callers will notice is intended: a font with ★ but no ☆ now shows a different pair than before. Fonts that have both stars behave as today. A font with neither star now shows "✦" and "✧" where it has them, instead of going straight to "*" / "·". The key glyph for a single shared font is unchanged.

A test should pin down that two labels with different fonts get answers from their own fonts, whichever is styled first. It should also check that a label without a font gets the fallback pair and "•" without poisoning a later label that has a font. A font missing only ☆ must not get the star pair. The fallback entries should come out as "*", "·" and "•", and ResetUiFont should make a font be checked again.

@@ -4,8 +4,8 @@
  * plain white sprite. Each Apply method first tries the game sprite in the Vanilla theme and falls
  * back to the flat style when that sprite cannot be found, so a missing asset never leaves an
  * image unstyled. Sprite and material lookups are built into dictionaries on first use and kept
- * for the rest of the session. The chosen font asset and the star and key glyph answers are cached
- * separately, and ResetUiFont clears all three together.
+ * for the rest of the session. The chosen font asset is cached on its own, and the favorite and key
+ * glyph choices are cached per font asset; ResetUiFont clears all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,41 @@
         private static readonly string[] KeyGlyphCandidates = { "🗝", "🔑", "⚿", "•" };
 
         /// <summary>
+        /// Filled and empty favorite markers, tried in order; a pair is used only when the label's
+        /// font can draw both of its glyphs, so toggling never switches to a missing glyph. The
+        /// last pair is also the final fallback.
+        /// </summary>
+        private static readonly FavoriteGlyphs[] FavoriteGlyphCandidates =
+        {
+            new FavoriteGlyphs("★", "☆"),
+            new FavoriteGlyphs("✦", "✧"),
+            new FavoriteGlyphs("*", "·")
+        };
+
+        /// <summary>
+        /// Both glyphs of each favorite pair in one string, in the same order as
+        /// FavoriteGlyphCandidates, for the font check. Must stay declared after that table.
+        /// </summary>
+        private static readonly string[] FavoriteGlyphChecks =
+            Array.ConvertAll(FavoriteGlyphCandidates, pair => pair.On + pair.Off);
+
+        /// <summary>
         /// Null until the first GetSprite call; nothing in this class clears it, so sprites loaded
         /// after that first scan are never picked up.
         /// </summary>
         private static Dictionary<string, Sprite> _sprites;
         private static Dictionary<string, Material> _materials;
         /// <summary>
-        /// Null means the font has not been checked yet; a cached false is kept just like a cached
-        /// true.
-        /// </summary>
-        private static bool? _hasStarGlyph;
+        /// Index into FavoriteGlyphCandidates chosen for each font asset, keyed by instance id. A
+        /// missing entry means that font has not been checked yet; a fallback answer is kept just
+        /// like any other.
+        /// </summary>
+        private static readonly Dictionary<int, int> _favoriteGlyphIndex = new Dictionary<int, int>();
+        /// <summary>
+        /// Index into KeyGlyphCandidates chosen for each font asset, keyed by instance id.
+        /// </summary>
+        private static readonly Dictionary<int, int> _keyGlyphIndex = new Dictionary<int, int>();
         private static TMP_FontAsset _uiFontAsset;
-        private static string _keyGlyph;
 
         // The background theme: anything but Vanilla uses the flat dark style.
         public static bool IsVanilla => PluginConfig.Theme != null && PluginConfig.Theme.Value == UiTheme.Vanilla;
@@ -90,14 +113,15 @@
         }
 
         /// <summary>
-        /// Clears the glyph caches together with the font, because whether the star and key glyphs
-        /// exist depends on the font that will be resolved next.
+        /// Clears the glyph choices together with the font. They are kept per font asset, so a new
+        /// font is checked on its own anyway; clearing them drops answers for fonts no longer in
+        /// use and lets a font whose fallbacks or atlas changed be checked again.
         /// </summary>
         public static void ResetUiFont()
         {
             _uiFontAsset = null;
-            _hasStarGlyph = null;
-            _keyGlyph = null;
+            _favoriteGlyphIndex.Clear();
+            _keyGlyphIndex.Clear();
         }
 
         /// <summary>
@@ -301,72 +325,67 @@
             }
         }
 
+        /// <summary>
+        /// Checked against the label's own TMP font asset, so the yellow ★ is only used where
+        /// both it and the hollow ☆ actually render.
+        /// </summary>
         public static void ApplyFavorite(TextMeshProUGUI label, bool isFavorite)
         {
-            // The answer is cached from the first label checked, so every later label uses that
-            // same result, whatever its own font.
-            if (HasStarGlyph(label))
-            {
-                label.text = isFavorite ? "★" : "☆";
-            }
-            else
-            {
-                label.text = isFavorite ? "*" : "·";
-            }
+            // Chosen by this label's own font: the first pair whose filled and empty glyphs both
+            // render. A label without a font gets the last pair.
+            int index = ResolveGlyphIndex(label.font, FavoriteGlyphChecks, _favoriteGlyphIndex);
+            FavoriteGlyphs glyphs = FavoriteGlyphCandidates[index];
+            label.text = isFavorite ? glyphs.On : glyphs.Off;
 
             label.color = isFavorite ? FavoriteOnColor : FavoriteOffColor;
         }
 
         /// <summary>
-        /// "Parked item" marker glyph: a key, where the font supports one, otherwise a
-        /// neutral bullet. Cached until the UI font is reset.
+        /// "Parked item" marker glyph: a key, where the label's font supports one, otherwise a
+        /// neutral bullet. Cached per font asset until the UI font is reset.
         /// </summary>
         public static string GetKeyGlyph(TextMeshProUGUI label)
         {
-            // Shared by all labels until ResetUiFont, so the first caller's font decides the
-            // glyph.
-            if (_keyGlyph != null)
-            {
-                return _keyGlyph;
-            }
-
-            TMP_FontAsset font = label.font;
-            for (int i = 0; i < KeyGlyphCandidates.Length; i++)
-            {
-                string candidate = KeyGlyphCandidates[i];
+            // Chosen by this label's own font, so labels in different fonts can get different
+            // glyphs; a label without a font gets the final bullet.
+            int index = ResolveGlyphIndex(label.font, KeyGlyphCandidates, _keyGlyphIndex);
+            return KeyGlyphCandidates[index];
+        }
+
+        /// <summary>
+        /// Index of the first candidate the font can draw in full, remembered per font asset in
+        /// the given cache. The last candidate is the fallback and is never checked. A missing
+        /// font gets the fallback and nothing is remembered, so the label is checked again once it
+        /// has a font.
+        /// </summary>
+        private static int ResolveGlyphIndex(TMP_FontAsset font, string[] candidates, Dictionary<int, int> cache)
+        {
+            int last = candidates.Length - 1;
+            if (!font)
+            {
+                return last;
+            }
+
+            int id = font.GetInstanceID();
+            if (cache.TryGetValue(id, out int cached))
+            {
+                return cached;
+            }
+
+            int chosen = last;
+            for (int i = 0; i < last; i++)
+            {
                 // Both flags set to true make TMP also search fallback fonts and try adding the
                 // characters to a dynamic atlas before reporting them missing.
-                if (font && font.HasCharacters(candidate, out uint[] _, true, true))
-                {
-                    _keyGlyph = candidate;
+                if (font.HasCharacters(candidates[i], out uint[] _, true, true))
+                {
+                    chosen = i;
                     break;
                 }
             }
 
-            // Reached when the label has no font or no candidate matches.
-            if (_keyGlyph == null)
-            {
-                _keyGlyph = "•";
-            }
-
-            return _keyGlyph;
-        }
-
-        /// <summary>
-        /// Checked against the label's own TMP font asset, so the yellow ★ is only used
-        /// where it actually renders.
-        /// </summary>
-        private static bool HasStarGlyph(TextMeshProUGUI label)
-        {
-            if (_hasStarGlyph.HasValue)
-            {
-                return _hasStarGlyph.Value;
-            }
-
-            TMP_FontAsset font = label.font;
-            // A label without a font caches false.
-            _hasStarGlyph = font && font.HasCharacter('★', true, true);
-            return _hasStarGlyph.Value;
+            cache[id] = chosen;
+            return chosen;
         }
 
         public static void ApplyScrollbarTrack(Image image)
@@ -490,5 +509,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One filled and empty marker pair for the favorite toggle.
+        /// </summary>
+        private sealed class FavoriteGlyphs
+        {
+            public readonly string On;
+            public readonly string Off;
+
+            public FavoriteGlyphs(string on, string off)
+            {
+                On = on;
+                Off = off;
+            }
+        }
     }
 }
